The viewer decides between rotate, pan and pick by comparing single mouse events against the last press pixel, and some button sequences fool it. A left drag that comes back to its start pixel is taken as a click and picks shapes. A second button pressed mid-drag moves the anchor. A release whose press never happened in the view is still checked against an old press pixel. Only the button that began a gesture should drive it, even while another button is held. Only a real left click, with no movement in between, should pick or confirm a tool point.

Today every mouse press in the control overwrites myXmin and myYmin, whichever button it is. A left press also calls View.StartRotation. OnMouseMove rotates only when e.Button is exactly Left and pans only when it is exactly Middle. OnMouseUp treats a left release as a click when the release pixel equals myXmin and myYmin. Nothing records which button started the current gesture. Nothing records whether the pointer moved between press and release. The last press pixel is the only state.

That single pixel comparison is too weak for the click test. Say the user presses left at (50,60), drags to (80,60) so the view rotates, then drags back and lets go at (50,60). The release pixel equals the press pixel, so OnMouseUp runs the pick. Or, in crest or water mode, it confirms a tool point. The comment in OnMouseUp says any movement between press and release cancels the click. That holds only for release pixels, not for the path in between.

The second weakness is chorded buttons. Say the user is rotating with the left button and presses the middle one at (120,90). OnMouseDown sets myXmin and myYmin to (120,90). Moves now report Left|Middle, and neither exact comparison in OnMouseMove matches, so the view freezes. When the middle button is let go, OnMouseUp returns because it is not Left. Later left moves rotate again from the original StartRotation anchor. If the user then releases left exactly at (120,90), the code counts a click after a full rotation and picks. The reverse case is similar: a left press during a middle pan calls StartRotation and moves the pan anchor.

The third weakness is a release that has no press in this control. The fields start at zero and keep the last press position for as long as the viewer lives. A left release can reach the view without a press there, for instance the second half of a double click in a file dialog that closes over the viewer. That release is compared against a stale pixel and picks if the pixels happen to match. The same thing happens after the mouse is taken from the view mid-drag and the release lands elsewhere. The next button-held move over the view then rotates or pans from an anchor that no longer belongs to any gesture.

All three come from the same gap: the control has no idea of a gesture with a start, an owner button and an end. So I give it one. A new field, myGestureButton, holds the button whose press started the current gesture, or None between gestures. A second field, myDragged, records that a left gesture has left its press pixel. A small private EndGesture resets both. I keep myXmin and myYmin as they are, with the same names and the same role for Pan deltas, and only narrow their comment to the press that started the current gesture.

In OnMouseDown, Focus still runs for every press, so wheel focus is unchanged. If a gesture is already running, the press returns before touching the anchor or calling StartRotation. Otherwise it records e.Button as the gesture button, clears myDragged, stores the pixel, and starts rotation for Left as before. I let any button start a gesture, including right and the extra buttons. That way a right press followed by a left press does not turn into a rotation halfway through a chord. A right press previously did nothing visible beyond moving the anchor, and it still does nothing else.

In OnMouseMove, rotation now requires that the gesture button is Left and that the Left bit is set in e.Button. Panning requires a Middle gesture and the Middle bit. Testing the bit instead of equality means a drag keeps working while a second button is also held. Testing the gesture button means a held button whose press this control never saw cannot rotate or pan. During a left gesture, any move whose pixel differs from myXmin or myYmin sets myDragged. Pan keeps moving the anchor along exactly as it does today, and the reversed Y difference and its example stay true.

The no-button branch gains one step. If a move arrives with no button held, any recorded gesture must have lost its release somewhere else, so EndGesture runs before the tool preview logic. The preview switch itself, with mode 1 for the crest selector and mode 2 for the water table when a section is selected, is untouched.

OnMouseUp first ignores any release whose button is not the gesture button. That covers the second button in a chord and the release without a matching press. For the gesture's own button it computes whether this was a click: no drag recorded, and the release pixel equals the press pixel. Then it ends the gesture, and only a left click goes on to the tool confirmation and the pick. I keep the pixel comparison next to myDragged because a release can arrive at a new pixel without any move event before it. The existing (50,60) and (51,60) example stays valid, and I extend the comment to the case of a drag that returns to (50,60). The part after the early return, with the mode switch, Shift toggling, PickStatus, PickStatusShift and UpdateSelected, is unchanged.

I considered reacting to capture changes and ending the gesture when the control loses the mouse capture. WinForms releases capture after any button-up, including the release of a second chorded button. That would cut off a middle pan as soon as a stray left click ends, which is worse than today. The no-button move already cleans up a gesture whose release went elsewhere. A press on the view after such a loss is always preceded by a move into the view with no button held. So the capture hook adds risk without covering a case the other rules miss.

I also leave the exact-pixel click rule as it is instead of adding a tolerance. The comments define a one-pixel difference as a rotation, and callers of the pick path may rely on that strictness. This task is about state that outlives its gesture, not about how precise a click must be.

Some behaviour changes are visible to a user. Holding a second button no longer freezes a rotation or pan. A second button no longer restarts rotation or moves the pan anchor. A drag back to the start pixel no longer picks or confirms a crest or water point. A left release with no left press in the view no longer picks. Plain clicks, plain drags, wheel zoom, resizing and the tool previews behave as before. The class header comment about the shared press pixel gets a short update to say the press starts a gesture.

Tests should pin down several sequences. Down Left (50,60), Move (80,60), Move (50,60), Up Left (50,60) must not call Select or ConfirmCrest. Down Left (50,60), Up Left (50,60) must still pick once. Down Left (10,10), Down Middle (20,20), Up Middle, Up Left (20,20) must not pick, and StartRotation must be called once. Down Middle (100,100), Down Left, Move to (110,90) with Left|Middle must pan by (10,10). Up Left (0,0) on a fresh viewer must not pick. A Left gesture followed by a Move with no button must make a later Up Left on the press pixel do nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts the 3D view of one project as a WinForms control and routes its mouse input. The
- * constructor builds the OCCTProxy from the project path, and later calls drive it. Pressing the
- * mouse records a pixel that the move and release handlers share. A left drag rotates, a middle
+ * constructor builds the OCCTProxy from the project path, and later calls drive it. Pressing a
+ * button starts a gesture and records a pixel that the move and release handlers share; only
+ * that button drives or ends the gesture, and other presses are ignored until it is released.
+ * A left drag rotates, a middle
  * drag pans and a plain move updates the crest or water tool preview. On release, a left click
  * that did not move either confirms the tool's point or picks shapes, and the project then gets
  * the resulting pick codes.
@@ -34,12 +36,23 @@
         /// </summary>
         public string OcafPath { get; private set; }
         /// <summary>
-        /// Pixel of the last press. OnMouseDown sets it, a middle drag moves it along so Pan gets
-        /// step deltas, and OnMouseUp compares the release pixel with it to tell a click from a
-        /// drag.
+        /// Pixel of the press that started the current gesture. OnMouseDown sets it, a middle drag
+        /// moves it along so Pan gets step deltas, and OnMouseUp compares the release pixel with it
+        /// to tell a click from a drag.
         /// </summary>
         private int myXmin;
         private int myYmin;
+        /// <summary>
+        /// The button whose press started the current gesture, or None between gestures. Only that
+        /// button drives rotation or panning, and only its release ends the gesture or can count
+        /// as a click.
+        /// </summary>
+        private MouseButtons myGestureButton = MouseButtons.None;
+        /// <summary>
+        /// Set once a left drag leaves its press pixel, so a drag that comes back to where it began
+        /// is still not taken for a click.
+        /// </summary>
+        private bool myDragged;
 
         public OCCViewer(ApplicationViewModel avm, string name, string ocafPath)
         {
@@ -133,6 +146,14 @@
             base.OnMouseDown(e);
             // Taking focus lets this control receive the wheel events that follow.
             Focus();
+            // A second button pressed while a gesture runs does not start another one; the anchor
+            // and the rotation start stay those of the first press until its button is released.
+            if (myGestureButton != MouseButtons.None)
+            {
+                return;
+            }
+            myGestureButton = e.Button;
+            myDragged = false;
             myXmin = e.X;
             myYmin = e.Y;
             if (e.Button == MouseButtons.Left)
@@ -146,11 +167,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left)
-            {
+            // Rotation and panning follow only the button that started the gesture, also while a
+            // second button is held, and never a held button whose press this control did not see.
+            if (myGestureButton == MouseButtons.Left && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                if (e.X != myXmin || e.Y != myYmin)
+                {
+                    myDragged = true;
+                }
                 View.Rotation(e.X, e.Y);
             }
-            else if (e.Button == MouseButtons.Middle)
+            else if (myGestureButton == MouseButtons.Middle && (e.Button & MouseButtons.Middle) == MouseButtons.Middle)
             {
                 // The Y difference is reversed because screen Y grows downward; moving from
                 // (100,100) to (110,90) pans by (10,10).
@@ -160,6 +187,10 @@
             }
             else if (e.Button == MouseButtons.None)
             {
+                // A gesture still on record while no button is held lost its release somewhere
+                // else, for example to a window that took the mouse mid-drag, so it is dropped
+                // before the tools react.
+                EndGesture();
                 var svm = AVM.SelectionViewModel;
                 // When no button is held, mode 1 moves the crest selector preview, and mode 2
                 // tracks the water point only when a section is selected. Any other mode does
@@ -180,15 +211,26 @@
         }
 
         /// <summary>
-        /// A click without a drag picks: with Shift it toggles, otherwise it replaces the selection.
-        /// With a drawing tool on, the click confirms the crest or water point under the pointer.
+        /// A left click without a drag picks: with Shift it toggles, otherwise it replaces the
+        /// selection. With a drawing tool on, the click confirms the crest or water point under the
+        /// pointer. Only the release of the button that started the gesture ends it or counts.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A release that does not belong to the running gesture is ignored: a second button
+            // let go during a drag, or a release whose press happened outside this control, such
+            // as the end of a double click in a dialog that closed over the view.
+            if (e.Button != myGestureButton)
+            {
+                return;
+            }
+            bool isClick = !myDragged && e.X == myXmin && e.Y == myYmin;
+            EndGesture();
             // Any movement between press and release cancels the click; a press at (50,60) and
-            // release at (51,60) was a rotation, not a pick.
-            if (e.Button != MouseButtons.Left || e.X != myXmin || e.Y != myYmin)
+            // release at (51,60) was a rotation, not a pick, and so is a drag that comes back to
+            // (50,60) before the release.
+            if (e.Button != MouseButtons.Left || !isClick)
             {
                 return;
             }
@@ -241,6 +283,16 @@
             View?.UpdateView();
         }
 
+        /// <summary>
+        /// Forgets the running gesture, so the next press starts a new one and no later release or
+        /// move is matched against the old anchor.
+        /// </summary>
+        private void EndGesture()
+        {
+            myGestureButton = MouseButtons.None;
+            myDragged = false;
+        }
+
         private void ConfirmCrest(SectionItem section)
         {
             // The previewed position becomes the crest, and disabling the selector ends the crest
